The device view model listens to its device in a way that can hurt the device side. If the layout does not hold exactly one mute entity, construction fails, yet the half-built object stays subscribed to the device's events for as long as the device lives. And when the device name changes, the thread that reports the change is held until the GUI has handled it, which can hang both sides if the GUI is itself waiting. A failed construction should leave nothing attached, and name, mute and state changes should all reach bound views without holding up the device.

The constructor does two kinds of work in an unfortunate order. It attaches Device_Ready, Device_Terminated, Device_Unavailable and Device_Disconnected to the device and a lambda to the name entity, and only afterwards reads the model name and asks the layout for its Muteall through Single. Both of those later steps can throw, and Single is explicitly expected to when the layout does not hold exactly one such entity. By that point five handlers are already attached.

A constructor that throws hands no reference to its caller, so nobody can undo those subscriptions. The device and the name entity still hold delegates that point at the half-built object, which keeps it alive as long as they are. It also keeps working in a pointless way: a later Ready event queues a State change on an object that no view will ever bind to.

Take a layout with no Muteall. Under the present lines Single throws InvalidOperationException with four lifecycle handlers and one name handler left behind. If the caller tries the same device three times, fifteen handlers from three dead objects remain. With the lookup done first, the same InvalidOperationException comes out each time and the count stays at zero. A layout with two Muteall entities behaves the same way in both cases.

The second problem is the route a name change takes. Its handler calls Invoke on the application's dispatcher, and the comment there says plainly that this waits until the notification has run. The lifecycle handlers use SafeGuiInvoker.InvokeAsync and do not wait. If the name entity reports its change from a device thread while the GUI thread is blocked waiting for that device, each waits for the other and neither moves.

Suppose the name goes from "Hall" to "Hall Left" on a device thread while the GUI is busy for two seconds. At present the device thread stands still for those two seconds before it can go on. With a queued notification the device thread carries on at once, and the view reads "Hall Left" from the entity when the GUI gets round to it. Nothing is lost, because the notification carries only the property name and the value is read at that time.

Mixing the routes also muddles the order. A Ready event followed by a name change queues the State update first, but a blocking dispatcher call runs at a higher priority than ordinary queued work and can overtake it. The mute handler takes a third route, SafeGuiInvoker.TryInvoke, which probably waits as well, judging by its name beside InvokeAsync. Sending all of them through the one queued call means they should arrive in the order a single device thread raises them.

For the constructor I considered wrapping the lookup in a try block and detaching on failure. That needs a matching removal for every subscription, and the name and mute handlers are lambdas that would have to be stored first. Doing everything that can fail before attaching anything is shorter and cannot drift out of step when another event is added. A short comment at that point should say why the order matters, since it otherwise looks arbitrary.

For the notifications I could simply swap Invoke for InvokeAsync on the name and leave the rest. I prefer one small private helper that every handler calls, so the rule that the device never waits is written down once and a new handler naturally follows it. The lifecycle handlers then shrink to a single statement each. Their mapping does not move: Ready gives Ready, Terminated gives Busy, and both Unavailable and Disconnected give Unavailable.

There is a visible consequence for code that sets DeviceName on the GUI thread. Today, if the entity reports the change on that same thread, the dispatcher runs the notification before the setter returns. Afterwards it is queued and can arrive once the setter is done. A bound view should cope with that, but the property deserves a comment saying so. MuteState gets a similar remark: a burst of changes may all be answered with the newest Value, which is what a view wants anyway.

Two smaller differences need care. The present name handler skips the notification when there is no current application or dispatcher; I expect SafeGuiInvoker to deal with that case, since the lifecycle handlers already rely on it, but it still has to be checked. Likewise, an exception thrown by a PropertyChanged listener for the name no longer travels back into the device's thread; it ends up wherever InvokeAsync sends failures, as it already does for State.

Subscribing later also means that an event raised while the model name and the Muteall are being looked up is not seen. That gap exists today for anything raised before the first subscription, and it grows only by one property read and one pass over the uncategorized entities. I accept that in return for never leaving a broken object attached. Once the dispatcher call is gone, nothing here uses System.Windows, so that import can go too, and the header comment has to describe the new order and the shared queue.

Tests should pin the failure first: with a fake device whose layout has zero or two Muteall entities, the constructor throws InvalidOperationException and no handler remains on the device or the name entity. Then, with the GUI thread deliberately occupied, a name change and a mute change raised from another thread should return promptly, and PropertyChanged for DeviceName and MuteState should follow once the GUI is free. A last case raises Ready and then a name change from one thread and expects State to be announced before DeviceName.

@@ -1,10 +1,10 @@
 /*
  * Wraps a device so a view can bind to its name, model name, mute status and lifecycle state. The
- * constructor takes the name entity and the single Muteall entity from the device layout and
- * subscribes to the device's lifecycle events. Each lifecycle handler queues a State change
- * through SafeGuiInvoker, so bound views are told of it on the GUI side. Changes to the name or
- * mute entity raise PropertyChanged for DeviceName or MuteState, and the current value is read
- * from the entity again.
+ * constructor takes the name entity and the single Muteall entity from the device layout and only
+ * then subscribes to events, so a failed construction leaves no handler behind. Lifecycle events
+ * set State; changes to the name or mute entity raise PropertyChanged for DeviceName or MuteState,
+ * and the current value is read from the entity again. All of this is queued through
+ * SafeGuiInvoker, so bound views are told of it on the GUI side and the device does not wait.
  */
 using Prism.Events;
 using Prism.Mvvm;
@@ -13,7 +13,6 @@
 using Daltetia.IO;
 using System;
 using System.Linq;
-using System.Windows;
 
 namespace Daltetia.NetworkConfig.Explorer.Module.ViewModel
 {
@@ -34,6 +33,10 @@
 
         public virtual IDevice Device => _device;
 
+        /// <summary>
+        /// The setter writes straight to the entity; the notification that follows is queued, so it
+        /// can reach bound views after the setter has returned.
+        /// </summary>
         public String DeviceName
         {
             get => _deviceNameEntity.Value;
@@ -69,7 +72,8 @@
 
         /// <summary>
         /// A Value of true maps to Muted and false maps to Normal; nothing is cached, so the
-        /// notification comes from the handler hooked up in the constructor.
+        /// notification comes from the handler hooked up in the constructor. That notification is
+        /// queued, so the Value read here can be newer than the change that caused it.
         /// </summary>
         public MuteState MuteState => _mutleyAll.Value ? MuteState.Muted : MuteState.Normal;
 
@@ -79,44 +83,40 @@
             _eventAggregator = eventAggregator;
             _deviceNameEntity = device.Layout.DeviceName;
 
+            _modelName = _device.DeviceInfo.OemModelName;
+            // Single throws unless the layout holds exactly one Muteall, so the view model cannot
+            // be built without exactly one.
+            _mutleyAll = device.Layout.UncategorizedEntities.OfType<Muteall>().Single();
+
+            // Subscribe only after everything above that can throw; otherwise the device would
+            // keep a half-built view model alive that nobody can detach.
             _device.Ready += Device_Ready;
             _device.Terminated += Device_Terminated;
             _device.Unavailable += Device_Unavailable;
             _device.DeviceDisconnected += Device_Disconnected;
             _deviceNameEntity.PropertyChanged += (s, e) =>
-            {
-                // Invoke waits until the notification has run; the null checks skip it when there
-                // is no current application or dispatcher.
-                Application.Current?.Dispatcher?.Invoke(new Action(() => RaisePropertyChanged(nameof(DeviceName))));
-            };
+                QueueOnGui(() => RaisePropertyChanged(nameof(DeviceName)));
+            _mutleyAll.PropertyChanged += (s, e) =>
+                QueueOnGui(() => RaisePropertyChanged(nameof(MuteState)));
+        }
 
-            _modelName = _device.DeviceInfo.OemModelName;
-            // Single throws unless the layout holds exactly one Muteall, so the view model cannot
-            // be built without exactly one.
-            _mutleyAll = device.Layout.UncategorizedEntities.OfType<Muteall>().Single();
-            _mutleyAll.PropertyChanged += (s, ea) =>
-            {
-                SafeGuiInvoker.TryInvoke(() =>
-                {
-                    RaisePropertyChanged(nameof(MuteState));
-                });
-            };
+        /// <summary>
+        /// The one way from a device event to the bound views. It does not wait for the action to
+        /// run, so the thread that raised the event is never held up by the GUI.
+        /// </summary>
+        private static void QueueOnGui(Action action)
+        {
+            SafeGuiInvoker.InvokeAsync(action);
         }
 
         private void Device_Unavailable(object? sender, EventArgs e)
         {
-            SafeGuiInvoker.InvokeAsync(new Action(() =>
-            {
-                State = DeviceViewState.Unavailable;
-            }));
+            QueueOnGui(() => State = DeviceViewState.Unavailable);
         }
 
         private void Device_Disconnected(object? sender, DeviceDisconnectedEventArgs e)
         {
-            SafeGuiInvoker.InvokeAsync(new Action(() =>
-            {
-                State = DeviceViewState.Unavailable;
-            }));
+            QueueOnGui(() => State = DeviceViewState.Unavailable);
         }
 
         /// <summary>
@@ -124,18 +124,12 @@
         /// </summary>
         private void Device_Terminated(object? sender, EventArgs e)
         {
-            SafeGuiInvoker.InvokeAsync(new Action(() =>
-            {
-                State = DeviceViewState.Busy;
-            }));
+            QueueOnGui(() => State = DeviceViewState.Busy);
         }
 
         private void Device_Ready(object? sender, EventArgs e)
         {
-            SafeGuiInvoker.InvokeAsync(new Action(() =>
-            {
-                State = DeviceViewState.Ready;
-            }));
+            QueueOnGui(() => State = DeviceViewState.Ready);
         }
     }
 }
